The invoice exports on the order history page are hard to use. The CSV strips commas out of values, so a product name or amount containing a comma is silently changed. It writes rendered grid text such as HTML entities instead of the real values, and every line ends with a stray comma. Neither export says which bill it belongs to: both files get the same fixed name and carry no bill number, date, company or totals. Exporting before any order is selected produces an empty download.

Each export should be a faithful, self-describing invoice for the selected bill.

Today both export buttons work only from GridView2. The Excel handler renders the grid into a StringWriter and sends it with a fixed content-disposition of "Customer Invoice(EXCEL).xls". The CSV handler builds a header line from GridView2.Columns[k].HeaderText. It then writes each row's Cells[k].Text with commas replaced by nothing, adds a comma after every field and ends each line with CRLF, under the fixed name "Customer Invoice(CSV).csv". Neither handler knows which bill is selected, and neither checks that anything has been selected at all.

The CSV problems come straight from those lines. Take a product named "Tablets, strip of 10" priced at "1,200". It currently becomes Tablets strip of 10,1200, with the trailing comma. That is a different name, and a number whose grouping is gone. A spreadsheet also sees one extra empty column because of the trailing comma. Cell.Text in a bound GridView is probably the HTML-encoded rendering, so an empty value probably arrives as "&nbsp;" and "A&B" as "A&amp;B". The old code writes those strings literally.

The header and the rows also disagree about how many fields there are. The header loop runs to GridView2.Columns.Count, while the row loop runs to GridView2.HeaderRow.Cells.Count. If the grid generates any columns automatically, Columns.Count is smaller than the header cell count, so the header line is shorter than the data lines or missing entirely. I want one count for both. When a header row exists I use its cell count; otherwise I fall back to Columns.Count. Each header field takes the declared HeaderText when k is inside Columns and the decoded header cell text otherwise, since auto-generated fields come after declared ones.

For the field content I use proper CSV quoting instead of stripping. Each cell's text is passed through HttpUtility.HtmlDecode and trimmed; trimming also removes the non-breaking space that "&nbsp;" decodes to. A field is wrapped in double quotes, with inner quotes doubled, when it contains a comma, a quote, a CR or an LF. Fields are joined with commas without a trailing separator, and each line still ends in CRLF. The example above becomes "Tablets, strip of 10","1,200" inside one line, and a plain value like 4 stays unquoted.

Why not keep stripping, or switch to another separator such as a semicolon? Quoting is what every spreadsheet reads back without loss. A different separator would still break on values that contain it and would surprise anyone with an existing import. The doc comment on the CSV handler describes the stripping as intended, so I rewrite that comment to describe the quoting.

The second gap is context. The selected bill's number, date, amount and company are read in OnSelectedIndexChanged, but only into the four labels. The export runs on a later postback where that selection is not at hand. I keep the four values in session, next to the other "FromTo." keys in pageCommonVariable, as billNo, billDate, billAmount and companyName. They default to an empty string like jsonstring does. GridView1_RowCommand already resets dtDetail at the start of a select, and that event fires before SelectedIndexChanged for the same click. There I also clear the four values, so a failure while reading the labels cannot leave the previous bill's heading attached to the new lines.

With those values both exports get a heading block: four label/value pairs, BillNo, Date, Bill Amount and Company. In Excel they go in a small table above the rendered grid, with every value HTML-encoded. In the CSV they are two-field lines, followed by a blank line before the column header. After the lines comes a totals block. It has the line count, total quantity, total free, total, tax, and total with tax, computed from pageCommonVariable.dtDetail rather than scraped back out of rendered cells. The row-command comment gives an example: rate 50 and quantity 4 give total 200 and, at VAT 5, Tax 10. A one-line bill like that exports Total 200.00, Tax 10.00 and Total with Tax 210.00, plus Total Quantity 4.

Summing from the cached table needs some care. The aliases in the detail query are Quantity, Free, total and Tax. I look them up with DataColumnCollection.Contains, which is case-insensitive, and a missing column simply sums to zero. DBNull cells are skipped. Values go through Convert.ToDecimal with the invariant culture. Amounts are formatted as 0.00 and quantities as 0.##, all in the invariant culture, so a server with a comma decimal separator cannot produce totals that break the CSV. I add the System.Globalization import for this, and System.Collections.Generic for the small lists of label/value pairs.

File names come from the bill number. The name becomes "Customer Invoice", then a space and the bill number, then the original "(EXCEL).xls" or "(CSV).csv" suffix. Characters from Path.GetInvalidFileNameChars are removed first, so bill "B/102" yields "Customer Invoice B102(CSV).csv". When the number is empty, or empty after cleaning, the name is exactly the old one. The value in content-disposition is now quoted. The name has always contained spaces, and an unquoted name may be cut short by some browsers. Quoting also keeps any semicolon in a bill number from ending the header value.

Exporting with nothing selected is the last gap. dtDetail is created empty on first read, so today the Excel button sends whatever GridView2 renders and the CSV button sends a bare header or nothing. Both handlers now check dtDetail.Rows.Count first. If it is zero they register the same kind of alert the page already uses for date errors, "Please select an order before exporting", and return without touching the response, so the page renders normally. ShowData does not clear dtDetail, so after a requery the last selected bill can still be exported. That matches the reorder button, which also still sends the last jsonstring, and I leave it alone.

Several things stay exactly as they are: the Excel content type, Response.End after writing, the CSV charset, content type, buffering and Flush, and the VerifyRenderingInServerForm override that lets GridView2 render outside the form. jsonstring and the reorder path are untouched, so WebGlobalVariables.reOrderJsonData gets the same JSON as before. The public handler signatures the page markup binds to keep their names. The class comment says the export buttons write out whatever GridView2 holds, which is no longer the whole story, so I rewrite it to mention the bill heading and the totals.

A test should pin down several things. A cell containing a comma, a quote and an ampersand exports as one correctly quoted, decoded field. No CSV line ends with a comma. The header line has the same number of fields as the data lines. A one-line order at rate 50 and quantity 4 with VAT 5 gives totals of 200.00, 10.00 and 210.00. The download name contains the cleaned bill number and falls back to the fixed name when there is none. Pressing either export before any selection gives the alert and no attachment.

@@ -5,7 +5,8 @@
  * keeps the result in the session-backed dtHeader. SearchButton_Click filters that cached table
  * without another query. Selecting a row binds GridView2, caches its rows in dtDetail and as JSON
  * in jsonstring. The reorder button hands that JSON to WebGlobalVariables before redirecting, and
- * the export buttons write out whatever GridView2 holds.
+ * the export buttons write out the lines GridView2 holds, headed by the selected bill's details and
+ * followed by the line totals.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Globalization;
 
 public partial class FromTo : System.Web.UI.Page
 {
@@ -57,6 +60,14 @@
             /// </summary>
             public static System.Data.DataTable dtHeader { get { return (System.Data.DataTable)(HttpContext.Current.Session["FromTo.dtHeader"] ?? (HttpContext.Current.Session["FromTo.dtHeader"] = new System.Data.DataTable())); } set { HttpContext.Current.Session["FromTo.dtHeader"] = value; } }
             public static System.Data.DataTable dtDetail { get { return (System.Data.DataTable)(HttpContext.Current.Session["FromTo.dtDetail"] ?? (HttpContext.Current.Session["FromTo.dtDetail"] = new System.Data.DataTable())); } set { HttpContext.Current.Session["FromTo.dtDetail"] = value; } }
+            /// <summary>
+            /// Header values of the bill chosen in GridView1, kept so the exports can name and head
+            /// the file with the same bill that the detail grid shows.
+            /// </summary>
+            public static string billNo { get { return (string)(HttpContext.Current.Session["FromTo.billNo"] ?? ""); } set { HttpContext.Current.Session["FromTo.billNo"] = value; } }
+            public static string billDate { get { return (string)(HttpContext.Current.Session["FromTo.billDate"] ?? ""); } set { HttpContext.Current.Session["FromTo.billDate"] = value; } }
+            public static string billAmount { get { return (string)(HttpContext.Current.Session["FromTo.billAmount"] ?? ""); } set { HttpContext.Current.Session["FromTo.billAmount"] = value; } }
+            public static string companyName { get { return (string)(HttpContext.Current.Session["FromTo.companyName"] ?? ""); } set { HttpContext.Current.Session["FromTo.companyName"] = value; } }
         }
 
     #endregion "Variable"
@@ -275,6 +286,12 @@
             { 
                 Panel2.Visible = true;
                 pageCommonVariable.dtDetail = new System.Data.DataTable();
+                // The bill header is filled again by OnSelectedIndexChanged, which runs after this
+                // event for the same click, so a failed read cannot keep the previous bill's values.
+                pageCommonVariable.billNo = "";
+                pageCommonVariable.billDate = "";
+                pageCommonVariable.billAmount = "";
+                pageCommonVariable.companyName = "";
                 // CommandArgument carries values separated by ';', for example "12;A;3" becomes
                 // three entries, and these go to WebCommon.refreshdata with the query.
                 string[] parm = e.CommandArgument.ToString().Split(';');
@@ -307,20 +324,46 @@
             lblDate.Text = "<b>Date:</b> " + billDate;
             lblAmtValue.Text = "<b>Bill Amount:</b> " + billAmount;
             lbCmp.Text = "<b>Company:</b> " + companyName;
-        }
-
-        /// <summary>
-        /// Sends GridView2's rendered HTML as an .xls attachment; Response.End stops the page so no
-        /// other markup follows it.
+            // Kept for the exports, which run on a later postback.
+            pageCommonVariable.billNo = billNo;
+            pageCommonVariable.billDate = billDate;
+            pageCommonVariable.billAmount = billAmount;
+            pageCommonVariable.companyName = companyName;
+        }
+
+        /// <summary>
+        /// Sends the selected bill's heading, GridView2's rendered HTML and the line totals as an
+        /// .xls attachment named after the bill; Response.End stops the page so no other markup
+        /// follows it. Nothing is sent until an order has been selected.
         /// </summary>
         protected void btn_Select_Excel_Click(object sender, EventArgs e)
         {
+            if (!HasDetailToExport())
+                return;
+
             Response.ClearContent();
-            Response.AddHeader("content-disposition", "attachment; filename=Customer Invoice(EXCEL).xls");
+            Response.AddHeader("content-disposition", "attachment; filename=\"" + ExportFileName("EXCEL", "xls") + "\"");
             Response.ContentType = "application/excel";
             StringWriter writer = new StringWriter();
             HtmlTextWriter htw = new HtmlTextWriter(writer);
+
+            // Bill heading above the lines, one label and value per row.
+            htw.Write("<table>");
+            foreach (string[] item in BillHeading())
+            {
+                htw.Write("<tr><td><b>" + HttpUtility.HtmlEncode(item[0]) + "</b></td><td>" + HttpUtility.HtmlEncode(item[1]) + "</td></tr>");
+            }
+            htw.Write("</table><br />");
+
             GridView2.RenderControl(htw);
+
+            // Totals below the lines, worked out from the cached detail table.
+            htw.Write("<br /><table>");
+            foreach (string[] item in DetailTotals())
+            {
+                htw.Write("<tr><td><b>" + HttpUtility.HtmlEncode(item[0]) + "</b></td><td>" + HttpUtility.HtmlEncode(item[1]) + "</td></tr>");
+            }
+            htw.Write("</table>");
             Response.Write(writer.ToString());
             Response.End();
 
@@ -334,35 +377,55 @@
            
         }
         /// <summary>
-        /// Writes the GridView2 column headers and then each row's cell texts. Commas are removed
-        /// from cell text so they cannot split a field, for example "1,200" becomes "1200", and
-        /// every line ends with a trailing comma and CRLF.
+        /// Writes the selected bill's heading, then the GridView2 column headers and each row's
+        /// cell texts, then the line totals. Cell text is HTML-decoded, and a field holding a
+        /// comma, quote or line break is quoted with inner quotes doubled, so "1,200" stays
+        /// "1,200" in one field. Lines carry no trailing comma and end with CRLF. Nothing is sent
+        /// until an order has been selected.
         /// </summary>
         protected void btn_Select_CSV_Click(object sender, EventArgs e)
         {
+            if (!HasDetailToExport())
+                return;
+
             Response.Clear();
             Response.Buffer = true;
-            Response.AddHeader("content-disposition","attachment;filename=Customer Invoice(CSV).csv");
+            Response.AddHeader("content-disposition","attachment;filename=\"" + ExportFileName("CSV", "csv") + "\"");
             Response.Charset = "";
             Response.ContentType = "application/text";
 
             StringBuilder sb = new StringBuilder();
-            for (int k = 0; k < GridView2.Columns.Count; k++)
-            {
-                //add separator
-                sb.Append(GridView2.Columns[k].HeaderText + ',');
-            }
-            //append new line
+            foreach (string[] item in BillHeading())
+            {
+                AppendCsvLine(sb, item);
+            }
             sb.Append("\r\n");
+
+            // The header and every row use the same field count.
+            int cellCount = GridView2.HeaderRow != null ? GridView2.HeaderRow.Cells.Count : GridView2.Columns.Count;
+            string[] fields = new string[cellCount];
+            for (int k = 0; k < cellCount; k++)
+            {
+                // Declared columns give their header text; auto-generated ones only have the
+                // rendered header cell.
+                fields[k] = k < GridView2.Columns.Count ? GridView2.Columns[k].HeaderText : GridCellText(GridView2.HeaderRow.Cells[k]);
+            }
+            AppendCsvLine(sb, fields);
+
             for (int i = 0; i < GridView2.Rows.Count; i++)
             {
-                for (int k = 0; k < GridView2.HeaderRow.Cells.Count; k++)
-                {
-                    //add separator
-                    sb.Append(GridView2.Rows[i].Cells[k].Text.Replace(",","") + ',');
-                }
-                //append new line
-                sb.Append("\r\n");
+                string[] row = new string[cellCount];
+                for (int k = 0; k < cellCount; k++)
+                {
+                    row[k] = k < GridView2.Rows[i].Cells.Count ? GridCellText(GridView2.Rows[i].Cells[k]) : "";
+                }
+                AppendCsvLine(sb, row);
+            }
+
+            sb.Append("\r\n");
+            foreach (string[] item in DetailTotals())
+            {
+                AppendCsvLine(sb, item);
             }
             Response.Output.Write(sb.ToString());
             Response.Flush();
@@ -392,5 +455,111 @@
             }
            
         }
+        /// <summary>
+        /// True when a selected order's lines are cached; otherwise raises an alert so the page
+        /// renders normally instead of sending an empty file.
+        /// </summary>
+        private bool HasDetailToExport()
+        {
+            if (pageCommonVariable.dtDetail.Rows.Count > 0)
+                return true;
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Please select an order before exporting')", true);
+            return false;
+        }
+        /// <summary>
+        /// "Customer Invoice", the bill number without characters a file name cannot hold, and the
+        /// kind and extension; for example bill "B/102" gives "Customer Invoice B102(CSV).csv".
+        /// Without a bill number the name is "Customer Invoice(CSV).csv".
+        /// </summary>
+        private string ExportFileName(string kind, string extension)
+        {
+            string name = "Customer Invoice";
+            string billNo = pageCommonVariable.billNo;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                billNo = billNo.Replace(c.ToString(), "");
+            }
+            billNo = billNo.Trim();
+            if (billNo != "")
+                name += " " + billNo;
+            return name + "(" + kind + ")." + extension;
+        }
+        /// <summary>
+        /// Label and value pairs for the bill selected in GridView1.
+        /// </summary>
+        private List<string[]> BillHeading()
+        {
+            List<string[]> heading = new List<string[]>();
+            heading.Add(new[] { "BillNo", pageCommonVariable.billNo });
+            heading.Add(new[] { "Date", pageCommonVariable.billDate });
+            heading.Add(new[] { "Bill Amount", pageCommonVariable.billAmount });
+            heading.Add(new[] { "Company", pageCommonVariable.companyName });
+            return heading;
+        }
+        /// <summary>
+        /// Label and value pairs summing the cached detail lines; for example one line with total
+        /// 200 and Tax 10 gives "200.00", "10.00" and "210.00". Numbers use the invariant culture
+        /// so a decimal comma cannot split a CSV field.
+        /// </summary>
+        private List<string[]> DetailTotals()
+        {
+            DataTable dt = pageCommonVariable.dtDetail;
+            decimal quantity = SumColumn(dt, "Quantity");
+            decimal free = SumColumn(dt, "Free");
+            decimal total = SumColumn(dt, "total");
+            decimal tax = SumColumn(dt, "Tax");
+            List<string[]> totals = new List<string[]>();
+            totals.Add(new[] { "Lines", dt.Rows.Count.ToString(CultureInfo.InvariantCulture) });
+            totals.Add(new[] { "Total Quantity", quantity.ToString("0.##", CultureInfo.InvariantCulture) });
+            totals.Add(new[] { "Total Free", free.ToString("0.##", CultureInfo.InvariantCulture) });
+            totals.Add(new[] { "Total", total.ToString("0.00", CultureInfo.InvariantCulture) });
+            totals.Add(new[] { "Tax", tax.ToString("0.00", CultureInfo.InvariantCulture) });
+            totals.Add(new[] { "Total with Tax", (total + tax).ToString("0.00", CultureInfo.InvariantCulture) });
+            return totals;
+        }
+        /// <summary>
+        /// Sum of one column, skipping empty cells; a column the table lacks sums to zero.
+        /// </summary>
+        private decimal SumColumn(DataTable dt, string column)
+        {
+            decimal sum = 0;
+            if (!dt.Columns.Contains(column))
+                return sum;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[column] != DBNull.Value)
+                    sum += Convert.ToDecimal(row[column], CultureInfo.InvariantCulture);
+            }
+            return sum;
+        }
+        /// <summary>
+        /// The cell's rendered text decoded back to plain text, so "&amp;amp;" becomes "&amp;" and
+        /// "&amp;nbsp;" becomes empty.
+        /// </summary>
+        private string GridCellText(TableCell cell)
+        {
+            return HttpUtility.HtmlDecode(cell.Text).Trim();
+        }
+        /// <summary>
+        /// Quotes a field that holds a comma, quote or line break and doubles its inner quotes;
+        /// other fields are written as they are.
+        /// </summary>
+        private string CsvField(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+        /// <summary>
+        /// Writes the fields separated by commas, without a trailing comma, and ends the line with
+        /// CRLF.
+        /// </summary>
+        private void AppendCsvLine(StringBuilder sb, string[] fields)
+        {
+            sb.Append(string.Join(",", fields.Select(CsvField)));
+            sb.Append("\r\n");
+        }
     #endregion "Methods"   
 }
